While a player sits in a multiplayer PVE room, the client knows its ping and reports it to the server every three seconds, but the player never sees it. The room title only shows the room number, so nobody can tell a bad connection before the battle starts.

Show the current latency behind the room number in the title, coloured by quality and kept up to date while the player is in the room. Cap very large values, and show nothing extra when there is no reading. Designers should be able to adjust the quality limits and switch the display off in the inspector.

The screen already has the number I need. SendPlayerPing copies Singleton<Client>.Instance.netPing into a PBInt and sends it with C2S_PLAYER_PING_TIME, and the header comment says this happens every three seconds. After the send the method ends, so the value goes to the server and the player learns nothing from it. A waiting room is where that matters most, because it is the last calm moment to deal with a poor connection.

The title is the natural place for it. Both room handlers activate m_TitleGo and then write Lbl_Title.text once, as the text for EClientText.E_CT_8715 followed by the room id. That string is built on the spot and not remembered anywhere, so nothing can rewrite the title later without knowing the room again. That is the one structural thing missing: a latency has to be refreshed, and a refresh needs the plain title to start from.

I therefore keep the plain title in a private string, mRoomTitle, and let a single method, RefreshRoomTitle, combine it with the current latency. The two handlers set the string and call the method in place of assigning the label directly. I store the finished string and not the room id, because that saves repeating the text lookup on every tick and means I do not have to care about the type of the id.

The obvious alternative is a separate UILabel for the latency, next to Lbl_Title and Lbl_DayCount. It would be neater to lay out, but a new public label is empty until somebody wires it up in the scene, so the feature would do nothing by itself. Appending to the existing title works with the layout as it stands. Another option is refreshing from a per-frame method, which would rebuild label text far more often than the number is worth. The ping tick already exists and has a sensible pace, so I hang the refresh on it, after the send, and what goes to the server is built exactly as before.

Take room id 12 with netPing at 45. Under the present lines the title reads the label text followed by "12", and it stays that way for the whole stay in the room. Under the new lines it reads the label text, "12", two spaces and "45ms" in green. If netPing is 300 at the next tick, the same title becomes "12" followed by "300ms" in red, without any room event having to arrive.

The colour comes from two inclusive limits. Up to PingGoodMax, 100 by default, the text is green; above that and up to PingFairMax, 250 by default, it is yellow; anything higher is red. So 100 is still green, 101 is yellow, 250 is yellow and 251 is red. They are public fields because what counts as acceptable is a design decision, and the inspector is where this class already takes its settings. If someone sets the fair limit below the good one, the good check runs first and the yellow band simply disappears, which is harmless.

A zero needs care. Before the first measurement netPing is probably 0, and printing "0ms" in green would claim a perfect connection that nobody has measured. I treat zero and negative values as no reading and leave the plain title alone. The cost is that a true reading of zero, on a local network for instance, shows nothing; that seems a fair trade for not misleading players on a first entry.

At the other end, a stalled connection could yield a number with many digits and push the title out of its space. Values above 999 are shown as "999+ms", so a ping of 1500 gives that text in red. Past a second the exact figure tells a player nothing more. Only the displayed text is capped; the message to the server keeps carrying the raw netPing.

The colours use the label's inline markup, such as "[00FF00]" closed by "[-]". UILabel has a supportEncoding switch for this, and with it turned off the tags would appear literally in the title. I check the switch and fall back to uncoloured text in that case. Changing Lbl_Title.color instead would avoid the question, but it would tint the room number as well and would need the designer's own colour restored afterwards.

Leaving a room has to stop the refreshing. CloseRoom sets the state back to E_DA_TING and calls InitUI, so I clear mRoomTitle there, and RefreshRoomTitle returns at once when the string is null. The title is probably hidden in the hall anyway, but relying on that alone would leave a stale room number being rewritten in the background on every tick. The tick itself keeps running in the hall, since the ping still has to be reported.

The switch, ShowPingInTitle, is on by default. An existing scene has no saved value for the new field, so it should pick up the initialiser and show the latency without further work. That is a visible change to the title for every player, and it is the one that is wanted. With the switch off, RefreshRoomTitle writes the plain title, the same string the handlers assign today. Because the switch is read on each refresh, flipping it during play takes effect at the next tick.

Two things still have to be checked. I take netPing to be in milliseconds, which the opcode name suggests but does not prove; if it is another unit, the suffix and both limits are wrong. And Lbl_Title is public, so some other script could in principle read its text and expect it to end in the room id. That is unlikely for a display label, but a quick search settles it. The "ms" suffix is fixed text and not a table entry, which I accept for a unit symbol.

On timing, the title is filled immediately on entry from the current netPing, so a player does not wait for the next tick to see a value. After that it can be up to three seconds old, which matches what the server is told. The order inside the handlers also stays sensible: the title object is already active when the text is written, and the seats or the master are set afterwards as they are now.

A test should pin down the text for a fixed plain title at readings of 0, 45, 100, 101, 250, 251, 999 and 1000, since those cover the empty case, both limits and the cap. It should also check that the switch gives the plain title, that a label without markup shows no brackets, that a tick after CloseRoom leaves the label untouched, and that the PBInt sent for a ping of 1500 still holds 1500.

@@ -5,7 +5,8 @@
  * HeroMoreRoomController: room entered, room created, player kicked, seats refreshed, daily count
  * changed and disconnect. The subscriptions last from Awake to OnDestroy, so they fire even while
  * this object is disabled. It also calls Client.Update every frame and reports the client ping to
- * the server every three seconds.
+ * the server every three seconds. While the player is in a room, the same tick refreshes the
+ * latency shown behind the room number in the title.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
     public UILabel    Lbl_Title;
     public UILabel    Lbl_DayCount;
 
+    //房间标题显示网络延迟--start----------
+    // Shows the client ping behind the room number. When off, the title is only the room label
+    // text and the room id.
+    public bool ShowPingInTitle = true;
+    // Inclusive upper limits in milliseconds. Up to PingGoodMax the latency is green, up to
+    // PingFairMax it is yellow, and anything higher is red.
+    public int  PingGoodMax = 100;
+    public int  PingFairMax = 250;
+
+    // Higher readings are shown as this number and a plus sign, so the title keeps its width.
+    private const int    PING_DISPLAY_MAX = 999;
+    // NGUI colour tags, closed by PING_COLOR_END.
+    private const string PING_COLOR_GOOD  = "[00FF00]";
+    private const string PING_COLOR_FAIR  = "[FFFF00]";
+    private const string PING_COLOR_BAD   = "[FF0000]";
+    private const string PING_COLOR_END   = "[-]";
+
+    // Room title without the latency. It is null while the player is not in a room.
+    private string mRoomTitle = null;
+    //---------房间标题显示网络延迟--end--------------
+
     //20151222-----创建好友活动房间UI--start----------
     private GameObject mSceneChooseUI = null;
     //---------创建好友活动房间UI--end--------------
@@ -164,9 +186,10 @@
             Client.PveMoreSceneMgr.CurrState = EPVEMoreUIStatus.E_ROOM;
             InitUI();
             m_TitleGo.SetActive(true);
-            // The title is the room label text followed by the room id; for example, id 12 appends
-            // "12".
-            Lbl_Title.text = CDataMgr.GetText(EClientText.E_CT_8715) + Players.room.id.ToString();
+            // The plain title is the room label text followed by the room id; for example, id 12
+            // appends "12". RefreshRoomTitle puts the latency behind it.
+            mRoomTitle = CDataMgr.GetText(EClientText.E_CT_8715) + Players.room.id.ToString();
+            RefreshRoomTitle();
             RoomContro.RefreshSeat(Players);
             DestroySceneChooseUI();
         }
@@ -188,7 +211,8 @@
         InitUI();
 
         m_TitleGo.SetActive(true);
-        Lbl_Title.text = CDataMgr.GetText(EClientText.E_CT_8715) + data.id.ToString();
+        mRoomTitle = CDataMgr.GetText(EClientText.E_CT_8715) + data.id.ToString();
+        RefreshRoomTitle();
         RoomContro.SetMaster( data);
     }
     void OnKickPveRoomPlayer(net_protocol.PBLong data)
@@ -240,6 +264,8 @@
     }
     void CloseRoom()
     {
+        // Without a room title the ping tick leaves the label alone.
+        mRoomTitle = null;
         Client.PveMoreSceneMgr.CurrState = EPVEMoreUIStatus.E_DA_TING;
         InitUI();
     }
@@ -249,6 +275,56 @@
         net_protocol.PBInt pTime = new net_protocol.PBInt();
         pTime.int_value = Singleton<Client>.Instance.netPing;
         Client.NetWork.SendNetMessage<net_protocol.PBInt>(NetOpcodes_C2SEnum.C2S_PLAYER_PING_TIME, pTime);
+        // The player sees the latency at the same pace as the server.
+        RefreshRoomTitle();
+    }
+    //刷新房间标题
+    private void RefreshRoomTitle()
+    {
+        if (mRoomTitle == null)
+        {
+            return;
+        }
+        if (ShowPingInTitle)
+        {
+            Lbl_Title.text = mRoomTitle + FormatPing(Singleton<Client>.Instance.netPing);
+        }
+        else
+        {
+            Lbl_Title.text = mRoomTitle;
+        }
+    }
+    // Builds the latency part of the title; for example, 45 gives two spaces and a green "45ms".
+    private string FormatPing(int ping)
+    {
+        // Zero or less means there is no reading yet, so the title stays plain.
+        if (ping <= 0)
+        {
+            return "";
+        }
+        string text = ping.ToString() + "ms";
+        if (ping > PING_DISPLAY_MAX)
+        {
+            text = PING_DISPLAY_MAX.ToString() + "+ms";
+        }
+        // A label that does not parse colour tags would print them, so it gets the bare text.
+        if (Lbl_Title.supportEncoding)
+        {
+            text = GetPingColor(ping) + text + PING_COLOR_END;
+        }
+        return "  " + text;
+    }
+    private string GetPingColor(int ping)
+    {
+        if (ping <= PingGoodMax)
+        {
+            return PING_COLOR_GOOD;
+        }
+        if (ping <= PingFairMax)
+        {
+            return PING_COLOR_FAIR;
+        }
+        return PING_COLOR_BAD;
     }
 
 }
